The screen zoom event command does not reliably reach the point and size it is given. How far the camera travels depends on the configured frame rate matching the real one, so a slow device stops short and then fails to return fully. With no frame rate configured, the camera moves the wrong way. A pan that leaves the size unchanged stops after one frame. Each leg should last its configured number of seconds at any frame rate and finish exactly on its target, with the hold timed the same way. Existing event parameters must keep their meaning.

The command moves the camera in two legs with a hold between them. Each leg is planned as a fixed step: the size difference and the x and y distances are divided by zoomSpeed and then by Application.targetFrameRate, and UpdateCamera adds the result on every call. CheckEnd decides when to stop, and it does so by a different measure, adding up Time.deltaTime until it reaches zoomSpeed. The distance is counted in frames and the duration in seconds, and the two agree only when the real frame rate equals the requested one.

A slow device shows the gap. Take a leg from orthographic size 1 to 0.5 with zoomSpeed 2, a requested rate of 30 and a real rate of 20. The step is -0.5/2/30, about -0.0083. Two seconds hold about 40 frames, so the size gets to roughly 0.667 when the time check ends the leg. That branch only clears camera_update_flag and does not snap to the target, so the hold begins a third of the way short.

The way back inherits the error. Starting from 0.667 and aiming for 1, it again covers two thirds of the distance and stops near 0.889. The position suffers in the same proportion, leaving the camera about two ninths of the original distance away from where it began. The command then ends and nothing corrects it, so whatever follows starts from a slightly wrong view.

An unset frame rate is worse. Unity uses -1 for targetFrameRate when no rate is requested, so the same leg gets a step of +0.25 per frame. The camera zooms out instead of in and slides away from the point. Because dir is -1, the checks that would stop it look only for sizes that are too small, so it keeps going until the time runs out.

The third fault needs no unusual frame rate. When the target size equals the current size, diffSize and addSize are 0, and after the first step orthographicSize equals pinchTargetOrthographicSize. CheckEnd takes that as arrival and ends the leg, though the position has moved by a single step. With zoomSpeed 2 and a rate of 30, a pure pan covers one sixtieth of its distance and then holds there.

All three come from tracking progress by accumulated steps, so I replace the steps with a position computed from time. The camera sits at a fraction of the way from the recorded start to the target, and that fraction is spentTime divided by zoomSpeed, clamped between 0 and 1. The start and target values the interpolation needs are already kept for each leg in pinch_start_position, pinch_target_position and the two orthographic size fields.

A smaller repair would divide by the real frame time each frame and leave the rest alone. It would fix the slow and unset rates, but arrival would still be judged by size, so the pan would still stop early, and the time branch would still need its own snap. Keeping two notions of arrival is the root of the trouble. With one fraction, size and position arrive together and there is a single end condition.

On the last frame I use the target values directly instead of interpolating, because start plus difference can miss the target by a rounding error. In the slow example the camera is at 0.75 after one second and at exactly 0.5 once two seconds have been counted, whether that took 40 frames or 120. The return leg then starts from the full zoom and lands on its own target. A hitch longer than the remaining time simply clamps to the end.

That makes the direction logic unnecessary. The old switch compared against orthoSizeMax and orthoSizeMin as well as the target, but the target is already held within those limits before the steps are worked out, so passing a limit always meant passing the target too. Interpolating never overshoots, so dir, the per-frame steps and the snapping branches can all go, and CheckEnd is left with choosing the next phase.

A zoomSpeed of 0 deserves an explicit answer. Today it divides by zero: a size difference of -0.5 becomes negative infinity, and an axis with no distance becomes 0/0, which is not a number. Those values go to the camera before the time check ends the leg. I treat 0 or less as a leg that is complete at once, so the camera jumps straight to the target, which is the natural reading of a move that takes no time.

The hold should use the same clock. At present it runs in a coroutine guarded by keep_flag, which writes POST_ZOOM into the static state when it wakes. If the event is cut short during the hold, CommandEnd resets that state, but a coroutine still alive would overwrite it afterwards and the next zoom would begin on its return leg. Finish probably disposes of the component in time, but counting the hold in Exec removes the question, along with the flag and the System.Collections import.

Sharing spentTime means it must be cleared when the hold begins, since the first leg leaves it at its full length; without that, a hold shorter than the leg would vanish. WaitForSeconds follows scaled time, as Time.deltaTime does, so the length of the hold means the same as before. A keepTime of 0 still passes through the hold on one call and starts back afterwards.

Two differences are worth knowing. With time scale at 0, the old legs kept stepping while the hold could never finish; now the legs pause as well. The camera is also placed at an absolute position each frame instead of being nudged, so any other script moving it during a zoom would be overridden. I expect cameraLimitFlg is there to keep the usual limits out of the way, but that should be checked. The size still goes through SetCameraOrthographicSize, which must write to this same camera, because the old code read the size back from it to accumulate.

Tests should run one leg at 20, 30 and 60 frames per second, and once with targetFrameRate at -1, and expect the exact target size and position after zoomSpeed seconds to within a frame. A pan at constant size should be halfway at half time. A zoomSpeed of 0 should land in one call with finite values. A full cycle should return to the starting x and y within float tolerance, and an event ended during the hold should leave the state at PRE_ZOOM.

@@ -1,13 +1,14 @@
 /*
  * Event command that zooms the main camera toward a point, holds, and zooms back. Update calls
- * Exec every frame to step a state machine: PRE_ZOOM reads the parameters and moves the camera a
- * fixed step per frame, KEEP waits keepTime seconds in a coroutine, POST_ZOOM returns to the start
- * position, and CommandEnd resets everything. All working fields are static, so they persist
+ * Exec every frame to step a state machine: PRE_ZOOM reads the parameters and moves the camera to
+ * the target over zoomSpeed seconds, KEEP holds it there for keepTime seconds, POST_ZOOM returns to
+ * the start position over zoomSpeed seconds, and CommandEnd resets everything. Every phase is timed
+ * by spentTime, which adds up Time.deltaTime, so the frame rate does not change how far the camera
+ * travels. All working fields are static, so they persist
  * between frames and are shared by every instance. param[5] of 0 holds the event manager in Wait
  * until the zoom ends.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CommandChangeScreenZoom : EventCommand
 {
@@ -33,23 +34,15 @@
 	static float pinchTargetOrthographicSize;
 
 
-	static float orthographicSize;
 	static float orthoSizeMax = 3;
 	static float orthoSizeMin = 0.1f;
 
-	static float diffSize;
-	static float addSize;
-
 	static Vector3 pinch_start_position;
 	static Vector3 pinch_target_position;
 
 
 	static bool camera_update_flag = false;
-	static bool keep_flag = false;
 	
-	static Vector3 dist;
-
-	static float addX, addY;
 	/// <summary>
 	/// Size parameter limits: 90 maps to orthographic size (100-90)/100=0.1 and -200 to 3, matching
 	/// the ortho limits. keepTime is capped at 60 seconds.
@@ -57,7 +50,9 @@
 	const int SIZE_MAX = 90;
 	const int SIZE_MIN = -200;
 	const float KEEP_TIME_MAX = 60;
-	static int dir;
+	/// <summary>
+	/// Seconds spent so far in the current phase: a zoom leg, or the hold between the two legs.
+	/// </summary>
 	static float spentTime;
 	
 
@@ -89,10 +84,7 @@
 			ZoomExe(posX, posY, size);
 			break;
 		case ZoomState.KEEP :
-			if(keep_flag == false)
-			{
-				StartCoroutine(KeepTime(keepTime));
-			}
+			KeepExe();
 			break;
 		case ZoomState.POST_ZOOM:
 			// Returns to the position saved when the first leg began, converted back into the
@@ -105,8 +97,8 @@
 	}
 	private void ZoomExe(float posX, float posY, float size)
 	{
-		// camera_update_flag is false at the start of each leg, so the parameters and per-frame
-		// steps are computed once per leg.
+		// camera_update_flag is false at the start of each leg, so the parameters and the start and
+		// target of the move are set once per leg.
 		if(camera_update_flag == false)
 		{
 			if(state == ZoomState.PRE_ZOOM)
@@ -122,8 +114,10 @@
 			Calculate(size);
 			camera_update_flag = true;
 		}
-		UpdateCamera();
-		CheckEnd();
+		spentTime += Time.deltaTime;
+		float progress = GetLegProgress();
+		UpdateCamera(progress);
+		CheckEnd(progress);
 	}
 	private void Init(float posX, float posY, float size)
 	{
@@ -147,103 +141,70 @@
 			pinchTargetOrthographicSize = orthoSizeMax;
 		if(pinchTargetOrthographicSize <= orthoSizeMin)
 			pinchTargetOrthographicSize = orthoSizeMin;
-		diffSize = pinchTargetOrthographicSize - pinchStartOrthographicSize;
-		// Steps assume targetFrameRate frames per second: going from size 1 to 0.5 with zoomSpeed
-		// 2 at 30 fps adds -0.5/2/30 ≈ -0.0083 per frame.
-		addSize = diffSize/zoomSpeed/Application.targetFrameRate;
-
-
-		// Sign of the size change: 1 zooms out, -1 zooms in, 0 means no change.
-		dir =(diffSize != 0)? (int)(diffSize/Mathf.Abs(diffSize)) : 0;
-
-		dist = pinch_target_position - pinch_start_position;
-		addX = dist.x / zoomSpeed / Application.targetFrameRate;
-		addY = dist.y / zoomSpeed / Application.targetFrameRate;
-	}
-	private void UpdateCamera()
-	{
-		orthographicSize = mainCamera.GetComponent<Camera>().orthographicSize + addSize;
+	}
+	/// <summary>
+	/// How much of the current leg is done, from 0 to 1. A zoomSpeed of 0 or less leaves no time to
+	/// spread the move over, so the leg is done at once.
+	/// </summary>
+	private float GetLegProgress()
+	{
+		if(zoomSpeed <= 0)
+			return 1;
+
+		return Mathf.Clamp01(spentTime / zoomSpeed);
+	}
+	/// <summary>
+	/// Places the camera between the start and the target of the leg. Going from size 1 to 0.5 with
+	/// zoomSpeed 2 gives 0.75 after one second at any frame rate. A finished leg uses the target
+	/// values themselves, so no rounding error is left over.
+	/// </summary>
+	private void UpdateCamera(float progress)
+	{
+		float orthographicSize = pinchTargetOrthographicSize;
+		Vector3 position = pinch_target_position;
+		if(progress < 1)
+		{
+			orthographicSize = Mathf.Lerp(pinchStartOrthographicSize, pinchTargetOrthographicSize, progress);
+			position = Vector3.Lerp(pinch_start_position, pinch_target_position, progress);
+		}
+		position.z = 0;
+
 		CommonFunc.GetMainCameraManager ().SetCameraOrthographicSize(orthographicSize);
-		mainCamera.transform.AddPositionX(addX);
-		mainCamera.transform.AddPositionY(addY);
-		mainCamera.transform.SetPositionZ(0);
-	}
-	/// <summary>
-	/// keep_flag stops Exec from starting a second wait on later frames while this one runs.
-	/// </summary>
-	private IEnumerator KeepTime(float time)
-	{
-		keep_flag = true;
-		yield return new WaitForSeconds(time);
-		state = ZoomState.POST_ZOOM;
-	}
-
-
-	/// <summary>
-	/// A leg ends after zoomSpeed seconds. It ends earlier when the size passes the target or an
-	/// ortho limit in its direction of travel, and the camera is then snapped to that value.
-	/// </summary>
-	private void CheckEnd()
+		mainCamera.transform.position = position;
+	}
+	/// <summary>
+	/// Holds the camera at the target until keepTime seconds have passed, then starts the way back.
+	/// </summary>
+	private void KeepExe()
 	{
 		spentTime += Time.deltaTime;
-		if(spentTime >= zoomSpeed)
-		{
-			camera_update_flag = false;
-		}
-		else
-		{
-			if(orthographicSize != pinchTargetOrthographicSize)
-			{
-				switch(dir)
-				{
-				case 1:
-					if(orthographicSize > orthoSizeMax)
-					{
-						mainCamera.GetComponent<Camera>().orthographicSize = orthoSizeMax;
-						camera_update_flag = false;
-					}
-					if(orthographicSize > pinchTargetOrthographicSize)
-					{
-						mainCamera.GetComponent<Camera>().orthographicSize = pinchTargetOrthographicSize;
-						camera_update_flag = false;
-					}
-					break;
-				case -1:
-					if(orthographicSize < orthoSizeMin)
-					{
-						mainCamera.GetComponent<Camera>().orthographicSize = orthoSizeMin;
-						camera_update_flag = false;
-					}
-					if(orthographicSize < pinchTargetOrthographicSize)
-					{
-						mainCamera.GetComponent<Camera>().orthographicSize = pinchTargetOrthographicSize;
-						camera_update_flag = false;
-					}
-					break;
-				default:
-					camera_update_flag = false;
-					break;
-				}
-			}
-			else
-			{
-				camera_update_flag = false;
-			}
-		}	
-
-		// Finishing PRE_ZOOM moves to KEEP; finishing POST_ZOOM ends the command.
-		if(camera_update_flag == false)
-		{
-			switch(state)
-			{
-			case ZoomState.PRE_ZOOM:
-				state = ZoomState.KEEP;
-				camera_update_flag = false;
-				break;
-			case ZoomState.POST_ZOOM:
-				CommandEnd();
-				break;
-			}
+		if(spentTime >= keepTime)
+		{
+			state = ZoomState.POST_ZOOM;
+		}
+	}
+
+
+	/// <summary>
+	/// A leg ends when its progress reaches 1; UpdateCamera has then put the camera on the target.
+	/// Finishing PRE_ZOOM moves to KEEP; finishing POST_ZOOM ends the command.
+	/// </summary>
+	private void CheckEnd(float progress)
+	{
+		if(progress < 1)
+			return;
+
+		camera_update_flag = false;
+		switch(state)
+		{
+		case ZoomState.PRE_ZOOM:
+			state = ZoomState.KEEP;
+			// The hold is timed from zero, not from the end of the leg.
+			spentTime = 0;
+			break;
+		case ZoomState.POST_ZOOM:
+			CommandEnd();
+			break;
 		}
 	}
 
@@ -264,7 +225,6 @@
 		Init(posX, posY, size);
 		state = ZoomState.PRE_ZOOM;
 		camera_update_flag = false;
-		keep_flag = false;
 		CommonFunc.cameraLimitFlg = false;
 		eventManager.Status = EventManager.StatusType.Command;
 		Finish();
